The web-service sending test only counts tries. It never looks at what the sender transmits, so a retry that carried a different event from the refused one would still pass. It also stops listening as soon as a try is answered, so a repeat of an accepted event never shows up in its count. Sending without any refusal is not covered at all. The tests should show that a retry repeats the refused request unchanged, that an accepted event goes out exactly once, and that different events produce different requests. The existing checks must stay, and the web-service setting should be put back after each send.

The present sending test starts a listener on a loopback port, points the web-service setting at it, runs enviarEventoPeloWebservice on a background thread and answers whatever arrives. Everything it learns goes into one integer, tentativas, and it ends with two checks: the thread finishes within ten seconds, and the integer is two. That pins down the pace of the retry well, but it says very little about the send itself.

The first gap is the content. Inside the loop the test takes only the Response from EndGetContext and drops the request, so the body is never read. Suppose the first try carries the cycle start of 10:00:05 and is refused, and a second try five seconds later carries some other event or an empty envelope. The present lines count two, answer the second with 200, and pass. The test is named for resending the event, yet nothing in it ties the second request to the first.

The second gap is what happens after acceptance. The loop breaks on the first answered try and the listener is stopped right after it. If the sender then posted the same event again, that request would meet a closed port, and tentativas would already be fixed at two. The join might expose it if the sender kept struggling, but only as a thread that does not end, which is a poor description of a duplicate.

The third gap is the ordinary case. The refusal window is written into the loop as one second from the first try, so the first request is always refused. There is no way to ask what the sender does when the server simply accepts, and that is presumably what happens nearly all the time in production. A duplicated event there would matter more than a slow retry.

All three need the same listener, so I want to turn the body of the existing test into a helper that takes the raw line and the refusal window, and returns what the server saw. Copying the listener code into each new test would repeat the free-port step, the setting and the timing loop, and those are the delicate parts. The tests then become a call and a few assertions, and the old test keeps its name and both of its checks.

The helper returns a small record: the list of bodies in order of arrival, whether the sender returned, and whether another try came after the answered one. The count of bodies replaces the integer, so the check for exactly two tries survives with the same meaning. I leave the assertions out of the helper because each test expects something different, and a failure reads better when it points at the test that states the expectation.

For the window I keep the existing comparison and only replace the fixed second with the parameter. With one second, a first try at moment zero is refused because almost no time has passed, and a try five seconds later is answered, exactly as now. With TimeSpan.Zero, the elapsed time of the first try is zero or slightly more, which is not less than zero, so it is answered with 200 at once. The strict comparison makes this work without a special flag for the case with no refusal.

Reading the body has to come before the response is closed, so I keep the whole context, read its InputStream to the end as UTF-8, and then take the Response. The first-arrival time is then set just after that read instead of just before it. The shift is tiny for a loopback request, and it cannot turn a retry that comes at once into an accepted one.

To see a duplicate, the listener must stay open while the sender finishes. After the loop I ask for one more context, join the thread, and only then poll the wait handle with a zero timeout. If the sender is done, the handle is not signalled. If it posts again, the handle is signalled, and since nobody answers that request the join probably times out as well, so both values point at the fault. The poll has to happen before Stop, because stopping the listener completes the outstanding wait and would look like an extra try.

For the retry I compare the two bodies with each other and check that the first is not empty, instead of searching them for particular field values. The shape of the envelope belongs to the web-service proxy, and a test that looks for a certain element would break on harmless changes there. Equality does assume that the proxy puts nothing into the body that varies between calls, such as a timestamp or a message id. A plain SOAP request probably does not, but that is worth confirming when the test first runs.

Equality alone has a hole: a sender that always posted the same fixed envelope would satisfy it. So a further test sends two cycle starts that differ only in their time, 10:00:05 and 10:00:35, each to a server that accepts at once, and requires the bodies to differ. The date is the field I trust most to be transmitted, since an event record without its time would be of little use. Together the two comparisons say that the body depends on the event and does not depend on which try it is.

I considered a case where nothing is listening for the first try and the server comes up later. It is tempting, but the outcome would hang on how quickly the platform reports a refused connection and on when the server starts relative to the first try, so it would be a race. Refusing several tries in a row has another problem, because it would assume something about the sender's retry limit and intervals that the present test does not establish. I leave both out and stay with behaviour that one answered request can settle.

The web-service setting also needs care now that the helper runs four times in a run of the class instead of once. At present the test overwrites it and leaves it pointing at a listener that no longer exists. The helper remembers the former value and puts it back once the sender has had its ten seconds. It does this before returning, so a failed assertion in a test cannot leave the dead address behind.

The checks to hold on to are these. A refused event gives a finished sender, two bodies, equal and not empty, and no further try. An accepted event gives a finished sender, a single body and no further try. Two different events give different bodies. The opening comment of the file describes only a single retry test, so it has to change too, and the two extra imports cover the list and the stream reader. The new cases should be quick, because a zero window never makes the sender wait for a retry.

@@ -1,12 +1,15 @@
 /*
  * Tests that raw log lines are recognised by their code and parsed into eventoDTO fields, and that
  * lines with other codes yield no event. Another test checks that an error line sums a range of
- * count columns. The last one checks that a refused web-service send is retried: it binds an
- * HttpListener to a free loopback port and points the web-service setting at it.
+ * count columns. The last ones send events to an HttpListener bound to a free loopback port, with the
+ * web-service setting pointed at it during the send: a refused event is sent again unchanged, an
+ * accepted one is sent only once, and different events give different requests.
  */
 using QuavaNex.drabeto;
 using QuavaNex.eventos;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +27,24 @@
         private static eventoDTO processa(string linha)
         {
             return AEvento.getEvento(linha).processarEvento(linha, "");
+        }
+
+        /// <summary>
+        /// Raw cycle start line whose event is sent to the loopback server.
+        /// </summary>
+        private const string LinhaInicioCiclo = "\"2020/01/31,10:00:05\",08,000000,\"CYCLE START\",\"No1\"";
+
+        /// <summary>
+        /// What the loopback server saw while one event was being sent.
+        /// </summary>
+        private class EnvioVisto
+        {
+            // Request body of each try, in order of arrival.
+            public readonly List<string> Corpos = new List<string>();
+            // Whether the sender returned after the last answer.
+            public bool Terminou;
+            // Whether one more try came after the answered one.
+            public bool TentouDepoisDeAceito;
         }
 
         [Fact]
@@ -92,8 +113,12 @@
             Assert.Equal("1", erro.erroDTO.tipoErro);
         }
 
-        [Fact]
-        public void EventoQueOServidorRecusaEhReenviadoSemInundalo()
+        /// <summary>
+        /// Sends the event of the line to a loopback server and returns what the server saw. Tries
+        /// that arrive less than janelaDeRecusa after the first are refused; with TimeSpan.Zero the
+        /// first try is already answered.
+        /// </summary>
+        private static EnvioVisto enviarParaServidor(string linha, TimeSpan janelaDeRecusa)
         {
             // Port 0 lets the OS pick a free port, and the listener is stopped so that
             // HttpListener can take that port.
@@ -104,8 +129,8 @@
             HttpListener servidor = new HttpListener();
             servidor.Prefixes.Add(url);
             servidor.Start();
+            object enderecoAnterior = Properties.Settings.Default["QuavaNex_drabeto_drabeto"];
             Properties.Settings.Default["QuavaNex_drabeto_drabeto"] = url + "drabeto";
-            string linha = "\"2020/01/31,10:00:05\",08,000000,\"CYCLE START\",\"No1\"";
             AEvento tipo = AEvento.getEvento(linha);
             eventoDTO evento = tipo.processarEvento(linha, "");
             evento.maquina = "M1";
@@ -114,30 +139,71 @@
             Thread envio = new Thread(() => tipo.enviarEventoPeloWebservice(evento)) { IsBackground = true };
             envio.Start();
 
-            // Tries within a second of the first are refused; the first try after that is answered.
-            int tentativas = 0;
+            // Tries inside the window are refused; the first try after it is answered.
+            EnvioVisto visto = new EnvioVisto();
             // MaxValue marks that no request has arrived yet.
             DateTime primeira = DateTime.MaxValue;
             IAsyncResult pedido;
             // Each wait lasts up to 30 seconds, so the loop also ends if no further request comes.
             while ((pedido = servidor.BeginGetContext(null, null)).AsyncWaitHandle.WaitOne(30000))
             {
-                HttpListenerResponse resposta = servidor.EndGetContext(pedido).Response;
-                tentativas++;
+                HttpListenerContext contexto = servidor.EndGetContext(pedido);
+                using (StreamReader leitor = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
+                {
+                    visto.Corpos.Add(leitor.ReadToEnd());
+                }
+                HttpListenerResponse resposta = contexto.Response;
                 if (primeira == DateTime.MaxValue) primeira = DateTime.Now;
-                bool recusa = DateTime.Now - primeira < TimeSpan.FromSeconds(1);
+                bool recusa = DateTime.Now - primeira < janelaDeRecusa;
                 byte[] corpo = Encoding.UTF8.GetBytes(recusa ? "" : "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><setEventoInsertResponse xmlns=\"http://renbevo/drabeto\"/></soap:Body></soap:Envelope>");
                 resposta.StatusCode = recusa ? 500 : 200;
                 resposta.ContentType = "text/xml; charset=utf-8";
                 resposta.Close(corpo, false);
                 if (!recusa) break;
             }
+            // The server keeps listening while the sender finishes, so that a repeated send is seen.
+            // This is read before Stop, which would complete the pending wait.
+            IAsyncResult sobra = servidor.BeginGetContext(null, null);
+            visto.Terminou = envio.Join(10000);
+            visto.TentouDepoisDeAceito = sobra.AsyncWaitHandle.WaitOne(0);
             servidor.Stop();
-
-            Assert.True(envio.Join(10000));
-            // Exactly two tries shows that the sender waited more than a second before retrying,
+            Properties.Settings.Default["QuavaNex_drabeto_drabeto"] = enderecoAnterior;
+            return visto;
+        }
+
+        [Fact]
+        public void EventoQueOServidorRecusaEhReenviadoSemInundalo()
+        {
+            EnvioVisto visto = enviarParaServidor(LinhaInicioCiclo, TimeSpan.FromSeconds(1));
+
+            Assert.True(visto.Terminou);
+            // Exactly two tries shows that the sender waited at least a second before retrying,
             // instead of sending again at once.
-            Assert.Equal(2, tentativas);
+            Assert.Equal(2, visto.Corpos.Count);
+            // The retry repeats the refused request as it was.
+            Assert.NotEqual("", visto.Corpos[0]);
+            Assert.Equal(visto.Corpos[0], visto.Corpos[1]);
+            Assert.False(visto.TentouDepoisDeAceito);
+        }
+
+        [Fact]
+        public void EventoQueOServidorAceitaEhEnviadoUmaSoVez()
+        {
+            EnvioVisto visto = enviarParaServidor(LinhaInicioCiclo, TimeSpan.Zero);
+
+            Assert.True(visto.Terminou);
+            Assert.Single(visto.Corpos);
+            Assert.False(visto.TentouDepoisDeAceito);
+        }
+
+        [Fact]
+        public void EventosDiferentesGeramPedidosDiferentes()
+        {
+            // Only the time differs between the two lines.
+            EnvioVisto um = enviarParaServidor(LinhaInicioCiclo, TimeSpan.Zero);
+            EnvioVisto outro = enviarParaServidor("\"2020/01/31,10:00:35\",08,000000,\"CYCLE START\",\"No1\"", TimeSpan.Zero);
+
+            Assert.NotEqual(Assert.Single(um.Corpos), Assert.Single(outro.Corpos));
         }
     }
 }
